A login can only start if the chosen trade server exists, but that is checked too late. With no trade servers configured, or no valid selection, the request throws after the credentials are stored and input is disabled, so the screen stays locked with no explanation. It should tell the user what is wrong, as it does for a missing name or password, and leave everything untouched. The login command and the Login method should behave alike here, and both connection stages should report results alike. Valid logins, existing messages and the session reload difference between the two must stay.

The login request checks three things up front: a missing user, an empty name and an empty password. Each sets Message and returns before anything else happens. The server is the fourth thing a login needs, and it gets no such check. It is looked up in GetAllServerInfos under the trade-server key and indexed with ServerIndex in a single expression, well after those checks have passed.

The position of that expression is what turns a bad selection into a stuck screen. By the time it runs, SavedUserAccount, the log tag and SavedPassword are assigned, IsActive is false and the user is in the local cache. If the key is absent or the index is out of range, the expression throws. TryConnect is never called, so none of the handlers that would set IsActive back to true can fire for this attempt.

This is not a far-fetched state. The comment on the server list says it is null when the key is absent, so a screen bound to it can have nothing to select. A selector without a selection commonly reports -1, and ServerIndex is a plain Int32 that would carry that value along. I still have to check how the view binds it, but the request should not depend on the answer.

Take an account named trader with a non-empty password, two configured trade servers and ServerIndex at -1. Today the three checks pass, the credentials are stored, IsActive becomes false and the indexing throws. With the new code the index is compared with the range 0 to 1 first, Message becomes 请选择交易服务器, and the method returns with IsActive and the saved values as they were. ServerIndex 2 with the same two servers gives the same result, while 0 and 1 both go on to TryConnect.

If the trade-server key is missing altogether, the same account fails today at the dictionary lookup, at the same late point. I want a separate text for that case, 没有可用的交易服务器, because asking someone to select a server makes no sense when there is none on offer. A key that is present with an empty list falls into the range check, since 0 is not below a count of 0. That text is a little less apt there, but the screen stays usable and nothing is stored.

The obvious small alternative is a try and catch around the lookup that sets IsActive back to true. I don't like it, because the stored account, the password and the cache entry would already have changed for an attempt that never began, and I would have to undo each of them. Resolving the server before the first assignment needs no undoing, and it fits the pattern the existing checks already follow.

The second problem is that this body exists twice, once inside LoginCommand and once in Login. Adding the server check to both copies would double the code that can drift. The comment on the command says the bodies match except for one thing: the command does not clear DataLoadManagerBase.ReloadFinishedFlag. So I put the flow in one private method, StartLogin, and have both entry points call it.

That one difference has to survive. Login clears the flag before connecting so that, with ReloadFlag set, the OnLogin handlers see an unfinished reload and re-enable input. If the command began clearing it too, a login through the command during a reload would release the screen where it does not today. I pass the choice as a bool: Login gives true, the command gives false, and the flag is cleared only for true. The clearing also stays behind all the checks, so a refused start still leaves the flag alone.

The connection handlers have the same kind of duplication. Both OnConnectFailed handlers set IsActive to true and then Message, and both OnLogin handlers apply the success flag, show the message and then consider the reload case. I give each of those two outcomes one method, so trade and quote cannot end up treating a failure differently. What differs stays in the constructor: a trade success starts the quote connection and a quote success starts data loading.

I keep the order of assignments inside these methods. It is tempting to fold the reload rule into a single expression for IsActive, but then a view listening for property changes would see a different sequence when a reload is pending. For a successful login with ReloadFlag true and ReloadFinishedFlag false, IsActive is first set to false, then Message is set, then IsActive is set to true, exactly as now. Nothing here calls for changing that.

The new server checks only set Message; they do not go through the method that handles connection failures. That method turns input back on, which is right once an attempt has been in flight. A refused start has not touched IsActive, and if one happens while an earlier attempt is still running, it should not unlock the screen on that attempt's behalf. The existing checks already act this way.

For a valid login, the sequence after the checks stays as it is: account, log tag, password, optional flag clearing, IsActive, cache, TryConnect, then the UserCurrent.dll write. Only the server query moves ahead of them. If that query itself throws, the exception still reaches the caller, but now before input is disabled. I count the servers with LINQ's Count(), which works whatever collection holds them, and the key text moves into one constant shared by the server list and the login.

Callers keep what they use. The login window assigns User with the saved account, the trade login view reads the two static properties, and a job test builds the view model with a user and leaves ServerIndex at its default of 0. None of those names or types change. The only visible difference for a caller is that a missing server yields a message where an exception used to come out.

Tests should cover both entry points with the key absent, with ServerIndex at -1 and with ServerIndex equal to the count. Each should assert the message, that IsActive is still true and that SavedUserAccount keeps its earlier value. One more test should set ReloadFinishedFlag to true, start a valid login each way, and confirm that only Login clears it. An empty password combined with a bad index should still report the password, which pins the order of the checks.

@@ -1,6 +1,6 @@
 /*
- * Drives the login screen as a chain. A login request validates the user, stores the credentials
- * in static properties and connects to the trade server chosen by ServerIndex. A successful trade
+ * Drives the login screen as a chain. A login request validates the user and the trade server
+ * chosen by ServerIndex, stores the credentials in static properties and connects. A successful trade
  * login starts the quote connection, a successful quote login starts data loading, and that
  * loading's progress and finish are exposed to the view. IsActive is false while a login is in
  * flight and returns to true on any failure, while Message carries validation errors, connection
@@ -29,6 +29,10 @@
         private QuoteConnectManager _quoteConnectManager = new QuoteConnectManager();
         private DefaultDataLoadManager _dataLoadManager = new DefaultDataLoadManager();
         private bool _isActive = true;
+
+        // The key under which GetAllServerInfos lists the trade servers.
+        private const string TradeServerKey = "交易服务器";
+
         public LoginUserCache User { get; set; }
 
         public static string SavedUserAccount { get; set; } = "";
@@ -41,9 +45,9 @@
                 // trade-server key in list order, or null when that key is absent. ServerIndex
                 // indexes this same list at login.
                 var dict = BLLFactory.Instance.Login.GetAllServerInfos();
-                if (dict.ContainsKey("交易服务器"))
-                {
-                    return dict["交易服务器"].Select(m => m.ServerName).ToList();
+                if (dict.ContainsKey(TradeServerKey))
+                {
+                    return dict[TradeServerKey].Select(m => m.ServerName).ToList();
                 }
                 else
                 {
@@ -85,23 +89,11 @@
         /// </summary>
         public LoginViewModel()
         {
-            // A failed trade connection re-enables input and shows the reason.
-            _tradeConnectManager.OnConnectFailed += (msg) =>
-            {
-                IsActive = true;
-                Message = msg;
-            };
+            // Trade and quote report their outcome the same way; only the next step differs.
+            _tradeConnectManager.OnConnectFailed += (msg) => ShowConnectFailure(msg);
             _tradeConnectManager.OnLogin += (token, msg) =>
             {
-                // token is the success flag: true keeps input disabled and moves on to the quote
-                // connection, and false re-enables input.
-                IsActive = !token;
-                Message = msg;
-                //如果是重新加载session，重置UI
-                if(DataLoadManagerBase.ReloadFlag && !DataLoadManagerBase.ReloadFinishedFlag)
-                {
-                    IsActive = true;
-                }
+                ShowLoginResult(token, msg);
                 if (token)
                 {
                     //登录交易成功后连接行情
@@ -109,20 +101,10 @@
                 }
             };
 
-            _quoteConnectManager.OnConnectFailed += (msg) =>
-            {
-                IsActive = true;
-                Message = msg;
-            };
+            _quoteConnectManager.OnConnectFailed += (msg) => ShowConnectFailure(msg);
             _quoteConnectManager.OnLogin += (token, msg) =>
             {
-                IsActive = !token;
-                Message = msg;
-                //如果是重新加载session，重置UI
-                if (DataLoadManagerBase.ReloadFlag && !DataLoadManagerBase.ReloadFinishedFlag)
-                {
-                    IsActive = true;
-                }
+                ShowLoginResult(token, msg);
                 if (token)
                 {
                     // Only once the quote login succeeds does data loading begin; its end is
@@ -145,60 +127,9 @@
         {
             get
             {
-                // A new command is built on every get. Its body matches Login, except that it does
-                // not clear DataLoadManagerBase.ReloadFinishedFlag.
-                return new RelayCommand(() =>
-                {
-                    // The checks run in order: missing user, empty name, then empty password. The
-                    // first one that fails sets Message and returns before any state changes.
-                    if (User == null)
-                    {
-                        Message = "请输入账号";
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(User.LoginName))
-                    {
-                        Message = "请输入用户名";
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(User.LoginPwd))
-                    {
-                        Message = "请输入密码";
-                        return;
-                    }
-                    SavedUserAccount = User.LoginName;
-                    // The log tag combines the app title, the executing assembly's version and the
-                    // account name.
-                    BLLServerLog.App = $"Pc.{AlsaRix.Core.GlobalCache.AppTitle}.{System.Reflection.Assembly.GetExecutingAssembly().GetName().Version}-{SavedUserAccount}";
-                    SavedPassword = User.LoginPwd;
-                    IsActive = false;
-                    BLL.LocalCache.LoginUserLocalCache.Add(User);
-                    // Throws if the trade-server key is missing or ServerIndex falls outside its
-                    // list.
-                    var server = BLLFactory.Instance.Login.GetAllServerInfos()["交易服务器"][ServerIndex];
-                    _tradeConnectManager.TryConnect(server, User.LoginName, User.LoginPwd);
-
-                    if (!string.IsNullOrEmpty(User.LoginName))
-                    {
-                        try
-                        {
-                            // OpenOrCreate followed by SetLength truncates any longer earlier
-                            // content, so the file holds exactly the new UTF-8 name. For example,
-                            // a 13-byte old name replaced by "bob" leaves 3 bytes. Any IO error is
-                            // swallowed and does not affect the login.
-                            using (System.IO.FileStream file = new System.IO.FileStream(DataDirSetting.ApplicationSystemPath + "\\UserCurrent.dll", System.IO.FileMode.OpenOrCreate))
-                            {
-                                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(User.LoginName);
-                                file.SetLength(bytes.Length);
-                                file.Write(bytes, 0, bytes.Length);
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                });
+                // A new command is built on every get. It starts the same login as Login, except
+                // that it does not clear DataLoadManagerBase.ReloadFinishedFlag.
+                return new RelayCommand(() => StartLogin(false));
             }
         }
 
@@ -207,6 +138,19 @@
         /// </summary>
         public void Login()
         {
+            StartLogin(true);
+        }
+
+        /// <summary>
+        /// The single login path behind LoginCommand and Login. The checks run in order: missing
+        /// user, empty name, empty password, no trade servers, then no valid server selection. The
+        /// first one that fails sets Message and returns before any state changes.
+        /// </summary>
+        /// <param name="clearReloadFinished">
+        /// Whether to clear DataLoadManagerBase.ReloadFinishedFlag before connecting.
+        /// </param>
+        private void StartLogin(bool clearReloadFinished)
+        {
             if (User == null)
             {
                 Message = "请输入账号";
@@ -222,21 +166,45 @@
                 Message = "请输入密码";
                 return;
             }
+            // The server is resolved before anything is stored or disabled, so a login that cannot
+            // start leaves the screen usable.
+            var servers = BLLFactory.Instance.Login.GetAllServerInfos();
+            if (!servers.ContainsKey(TradeServerKey))
+            {
+                Message = "没有可用的交易服务器";
+                return;
+            }
+            var tradeServers = servers[TradeServerKey];
+            if (ServerIndex < 0 || ServerIndex >= tradeServers.Count())
+            {
+                Message = "请选择交易服务器";
+                return;
+            }
+            var server = tradeServers[ServerIndex];
+
             SavedUserAccount = User.LoginName;
+            // The log tag combines the app title, the executing assembly's version and the
+            // account name.
             BLLServerLog.App = $"Pc.{AlsaRix.Core.GlobalCache.AppTitle}.{System.Reflection.Assembly.GetExecutingAssembly().GetName().Version}-{SavedUserAccount}";
             SavedPassword = User.LoginPwd;
-            // This is cleared before connecting, so if ReloadFlag is set, the OnLogin handlers
-            // treat the login as an unfinished reload and re-enable input.
-            DataLoadManagerBase.ReloadFinishedFlag = false;
+            if (clearReloadFinished)
+            {
+                // This is cleared before connecting, so if ReloadFlag is set, the OnLogin handlers
+                // treat the login as an unfinished reload and re-enable input.
+                DataLoadManagerBase.ReloadFinishedFlag = false;
+            }
             IsActive = false;
             BLL.LocalCache.LoginUserLocalCache.Add(User);
-            var server = BLLFactory.Instance.Login.GetAllServerInfos()["交易服务器"][ServerIndex];
             _tradeConnectManager.TryConnect(server, User.LoginName, User.LoginPwd);
 
             if (!string.IsNullOrEmpty(User.LoginName))
             {
                 try
                 {
+                    // OpenOrCreate followed by SetLength truncates any longer earlier content, so
+                    // the file holds exactly the new UTF-8 name. For example, a 13-byte old name
+                    // replaced by "bob" leaves 3 bytes. Any IO error is swallowed and does not
+                    // affect the login.
                     using (System.IO.FileStream file = new System.IO.FileStream(DataDirSetting.ApplicationSystemPath + "\\UserCurrent.dll", System.IO.FileMode.OpenOrCreate))
                     {
                         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(User.LoginName);
@@ -252,6 +220,30 @@
         }
 
         /// <summary>
+        /// A failed trade or quote connection re-enables input and shows the reason.
+        /// </summary>
+        private void ShowConnectFailure(string msg)
+        {
+            IsActive = true;
+            Message = msg;
+        }
+
+        /// <summary>
+        /// Applies the result of a trade or quote login to the screen. token is the success flag:
+        /// true keeps input disabled for the next step, and false re-enables input.
+        /// </summary>
+        private void ShowLoginResult(bool token, string msg)
+        {
+            IsActive = !token;
+            Message = msg;
+            //如果是重新加载session，重置UI
+            if (DataLoadManagerBase.ReloadFlag && !DataLoadManagerBase.ReloadFinishedFlag)
+            {
+                IsActive = true;
+            }
+        }
+
+        /// <summary>
         /// Subscriptions pass straight through to the data load manager's event, so handlers run
         /// when loading finishes after both logins succeed.
         /// </summary>
